A false or doubled read from the tag reader cannot be taken back in the race table. It counts an extra lap, and a bogus short lap can push itself into the best-time columns. It also skews the running sum behind the average. The only correction today is a manual lap adjustment, which fixes the lap count but leaves the wrong best times and average in place. Operators need to take back a car's latest reads one at a time and get the laps, best times and average from before each read. Any manual lap correction made since then must stay.

AddData is the only place where a read changes a car's standing. It writes time, dbon and splash. It bumps lap4 on an over-long lap and fills laptime. It advances lap3 and rebuilds lap as lap3 plus lap2. It slides the new lap time into the bast, bast2 and bast3 ladder, adds LapTime to the running sum in avetime and recomputes ave. Nothing keeps the values from before the read, so once a bad read lands, its effects are mixed into the row.

UpdateEntryData is the one correction path. It adds lapDiff to lap2, rebuilds lap and recomputes ave from the existing avetime. The caller in the training base uses it for manual lap fixes. It cannot remove a lap time from avetime and cannot take a time out of the best ladder. So a reader double-fire that produced a 2.1 s "lap" stays as bast until the next LapClear. Best-lap ranking goes through SelectDataBest, which orders by bast first, so that car stays first.

Here is a concrete case under the present lines. Take a car without stagger with lap3 4, lap2 0, lap 4, bast 10.5, bast2 11.0, bast3 null, avetime 33.0 and ave 33.0 / 3 = 11.0. A spurious read with LapTime 2.1 gives lap3 5 and lap 5. Because 10.5 > 2.1, bast3 becomes 11.0, bast2 becomes 10.5 and bast becomes 2.1. avetime becomes 35.1 and ave becomes 35.1 / 4 = 8.775. Calling UpdateEntryData with lapDiff -1 afterwards gives lap2 -1, lap 4 and ave 35.1 / 3 = 11.7, and bast is still 2.1. The row is now wrong in a different way.

I have two ways to undo a read. One is to compute the inverse of each step: subtract LapTime from avetime, decrement lap3, and remove the time from the ladder. The ladder is the problem. Once 2.1 pushed 11.0 down to bast3, the value it replaced is gone whenever bast3 was already full, so the inverse cannot be computed from the row alone. The other way is to snapshot the columns AddData writes just before it writes them and restore the snapshot. That is exact, needs no knowledge of the ladder rules and stays correct if AddData's rules change. I take the snapshot approach.

The snapshot covers the columns AddData touches other than nowtime: time, dbon, splash, lap4, laptime, lap3, lap, bast, bast2, bast3, avetime and ave. I hold them in one static column list so the push and the restore use the same order. I leave out nowtime on purpose, so an undone read does not move the car's last-seen time back. SetData also writes nowtime on every registration, and rewinding it would be surprising. Columns that only SetData writes, such as name, userid, hit, entry and no, are not in the snapshot, so an undo never reverts a registration made between two reads.

The history is a dictionary from DataRow to a list of value arrays, oldest first. Keying by the row reference instead of by type and tag is simpler and fits better with DelData. A car deleted and registered again gets a fresh row and so no stale history. DataRow does not override equality, so the reference is the key. Taking the snapshot inside the full AddData overload, right after findData finds the row, covers all three shorter overloads, because they all delegate to it. When there is no row, AddData still changes nothing and pushes nothing.

Restoring lap needs care because lap2 belongs to the operator, not to the read. If UpdateEntryData ran between the read and the undo, copying the old lap back would silently drop that correction. So after restoring the snapshot I leave lap2 alone. If the restored lap is not null, I rebuild it as the restored lap3 plus the current lap2 and recompute ave from the restored avetime. The recompute must match UpdateEntryData exactly: divide by lap with stagger; without stagger divide by lap - 1 only when that is above 0; and leave ave as it is when avetime is null. Rather than copy that block a second time, I move it into a private static helper that both UpdateEntryData and the undo call. UpdateEntryData keeps its own guard on a null lap and its lap2 and lap arithmetic. Its outcome does not change; only the tail moves. The undo method therefore takes the same stagger flag that UpdateEntryData does, and the training code already has IsStagger at hand for that call.

For the earlier example, undoing the 2.1 read restores lap3 4, bast 10.5, bast2 11.0, bast3 null and avetime 33.0. lap becomes 4 + 0 = 4 and ave becomes 33.0 / 3 = 11.0, which is exactly the row before the bad read. Suppose the operator had first applied lapDiff +1, so lap2 is 1. The same undo then gives lap 4 + 1 = 5 and ave 33.0 / 4 = 8.25, so the correction survives.

The first read after LapClear is the interesting edge. Its snapshot holds the LapClear state: lap, lap3, bast columns, avetime, ave, laptime, dbon and splash null, with time 0 and lap4 0. The restored lap is null, so I skip the rebuild and the helper. The row is back to "no read yet", and the next AddData takes the first-read branch again, including the stagger distinction for lap3. This is why the rebuild is conditional. Casting a null lap3 would throw.

The history must not outlive the state it describes. LapClear resets every lap column for a new run, so it drops the history before resetting the rows. Clear empties the table, so it replaces the dictionary, as it already does for entryIdmap. Import calls Clear first, so an imported table starts with nothing to undo. The history is never written out by Export, so the saved JSON format that RaceDataIO stores stays exactly as it is. DelData removes the row's entry before marking the row deleted. Touching a deleted row's cells would throw, and findData would no longer return it anyway.

The undo method reports whether it did anything. It returns false and changes nothing when findData finds no row or the row has no history left. Callers can bind that to a button state, and a small count query lets a screen show how many reads remain. Repeated undos walk back one read at a time until the list is empty. The history grows by one small array per read and is cut at every LapClear, so I do not cap it.

One subtle case is an AddData that throws partway. The known one is a (int) cast on a null lap2 for a row that never went through LapClear. The snapshot is already pushed at that point, and it holds the values from before the failed read. Undoing it simply puts the row back. That is harmless, so I keep the push at the top instead of wrapping the body.

Comments need to follow. The header paragraph gains a sentence on taking reads back. LapClear, Import's note about Clear, DelData and the AddData summary each mention what now happens to the history. The moved average rule gets its own summary on the helper.

Tests should pin several cases. After LapClear, two timed reads followed by a spurious short one, then one undo, must leave lap, lap3, the three bast columns, avetime and ave equal to their values after the second read. Undoing the first read must make lap null again, so the next AddData takes the first-read branch. A lapDiff applied through UpdateEntryData before the undo must still be reflected in lap afterwards. Undo must return false for an unknown tag, after LapClear, and after an Import round trip. An undo with stagger must use lap as the divisor. The existing persistence and race-mode tests should pass unchanged, since reads, rankings and export output are untouched.

@@ -2,7 +2,8 @@
  * Keeps race standings in a DataTable with one row per car, keyed by the type and tagid columns.
  * SetData creates or refreshes a car's identity columns. AddData then advances that row's lap
  * counters, best times and average on each later read, and UpdateEntryData applies manual lap
- * corrections through lap2. LapClear resets the counters for a new run, Export and Import move the
+ * corrections through lap2. UndoData takes back a car's latest reads one at a time, restoring its
+ * laps, best times and average. LapClear resets the counters for a new run, Export and Import move the
  * table as JSON keyed by column index, and the Select methods return rows in ranking order.
  */
 using Newtonsoft.Json;
@@ -50,6 +51,22 @@
 
         private int entryId = 1;
         private Dictionary<string,int> entryIdmap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The columns AddData writes, in the order a history entry stores them. nowtime is left
+        /// out so an undone read does not move the car's last-seen time back.
+        /// </summary>
+        private static readonly string[] undoColumns = new string[]
+        {
+            "time", "dbon", "splash", "lap4", "laptime", "lap3", "lap",
+            "bast", "bast2", "bast3", "avetime", "ave"
+        };
+
+        /// <summary>
+        /// Per row, the values of undoColumns as they were before each AddData call since the last
+        /// LapClear, oldest first.
+        /// </summary>
+        private Dictionary<DataRow, List<object[]>> undoHistory = new Dictionary<DataRow, List<object[]>>();
         public RaceTableDAO(DataTable raceTable)
         {
             this.raceTable = raceTable;
@@ -80,8 +97,9 @@
         }
 
         /// <summary>
-        /// Clear empties the table and resets the entry numbering, then one row is added per JSON
-        /// object. Columns past a stored row's count keep the new row's defaults.
+        /// Clear empties the table, resets the entry numbering and drops the undo history, then
+        /// one row is added per JSON object, so an imported table starts with nothing to undo.
+        /// Columns past a stored row's count keep the new row's defaults.
         /// </summary>
         public void Import(string json)
         {
@@ -178,15 +196,17 @@
             raceTable.Rows.Clear();
             this.entryIdmap = new Dictionary<string, int>();
             this.entryId = 1;
+            this.undoHistory = new Dictionary<DataRow, List<object[]>>();
         }
 
         /// <summary>
         /// Keeps type, tagid, no, entry, name and userid but resets everything else. lap2 and lap4
         /// go to 0 because AddData casts them to int directly. A null lap marks the next read as
-        /// the car's first.
+        /// the car's first. The undo history is dropped too, since it describes the previous run.
         /// </summary>
         public void LapClear()
         {
+            this.undoHistory.Clear();
             foreach (DataRow row in raceTable.Rows)
             {
                 row["lap2"] = 0;
@@ -258,13 +278,15 @@
 
         /// <summary>
         /// Only updates a row that SetData already created; with no row it changes nothing and
-        /// returns null.
+        /// returns null. Before changing the row it records the lap columns so UndoData can take
+        /// this read back.
         /// </summary>
         public DataRow AddData(TrainingEntryData entry, int type, ICTagData icTagData, int lapCount, int dobonCount, int splashCount, bool overLap , bool stagger)
         {
             DataRow row = findData(type, icTagData.Id);
             if (row != null)
             {
+                PushUndo(row);
                 // TimeSpan ticks are 100 ns, so Time is read as hundredths of a second: Time 1234
                 // gives 123,400,000 ticks, or 12.34 s, matching the Time / 100 laptime below.
                 row["time"] = new TimeSpan(icTagData.Time * 100 * 1000);
@@ -377,13 +399,14 @@
 
         /// <summary>
         /// Marks the row deleted, so the Select-based queries and Export stop returning it; a
-        /// missing row is ignored.
+        /// missing row is ignored. The row's undo history is dropped with it.
         /// </summary>
         public void DelData(int type, String id)
         {
             var row = findData(type, id);
             if (row != null)
             {
+                this.undoHistory.Remove(row);
                 row.Delete();
             }
         }
@@ -401,29 +424,103 @@
 
                 row["lap2"] = (int)row["lap2"] + lapDiff;
                 row["lap"] = (int)row["lap3"] + (int)row["lap2"]; ;
-                int lap = (int)row["lap"];
-                // Before the first timed lap there is no average to recompute.
-                if (row["avetime"] == DBNull.Value)
-                {
-                    return;
-                }
-                double avetime = (double)row["avetime"];
-               if (stagger)
-                {
-                    double ave = avetime / lap;
+                RecalcAve(row, stagger);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ave from avetime and lap with the divisors AddData uses: lap with stagger,
+        /// lap - 1 without, where ave is left as it is until lap - 1 is above 0. Before the first
+        /// timed lap avetime is null and there is no average to recompute.
+        /// </summary>
+        private static void RecalcAve(DataRow row, bool stagger)
+        {
+            int lap = (int)row["lap"];
+            if (row["avetime"] == DBNull.Value)
+            {
+                return;
+            }
+            double avetime = (double)row["avetime"];
+            if (stagger)
+            {
+                double ave = avetime / lap;
+                row["ave"] = ave;
+            }
+            else
+            {
+                if (lap - 1 > 0)
+                {
+                    double ave = avetime / (lap - 1);
                     row["ave"] = ave;
                 }
-               else
-                {
-                    if (lap - 1 > 0)
-                    {
-                        double ave = avetime / (lap - 1);
-                        row["ave"] = ave;
-
-                    }
-
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest AddData read of the car that is still on record. The lap columns
+        /// get their values from before that read; lap is rebuilt as the restored lap3 plus the
+        /// current lap2, so corrections made through UpdateEntryData since then are kept, and ave
+        /// is rebuilt as UpdateEntryData does. Undoing the car's first read since LapClear makes
+        /// lap null again, so the next read counts as the first. Returns false and changes nothing
+        /// when the car is unknown or has no read left to undo.
+        /// </summary>
+        public bool UndoData(int type, String id, bool stagger)
+        {
+            var row = findData(type, id);
+            if (row == null)
+            {
+                return false;
+            }
+            List<object[]> history;
+            if (!this.undoHistory.TryGetValue(row, out history) || history.Count == 0)
+            {
+                return false;
+            }
+            object[] values = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            for (int i = 0; i < undoColumns.Length; i++)
+            {
+                row[undoColumns[i]] = values[i];
+            }
+            if (row["lap"] != DBNull.Value)
+            {
+                row["lap"] = (int)row["lap3"] + (int)row["lap2"];
+                RecalcAve(row, stagger);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How many reads of the car UndoData can still take back; 0 for an unknown car.
+        /// </summary>
+        public int UndoCount(int type, String id)
+        {
+            var row = findData(type, id);
+            List<object[]> history;
+            if (row == null || !this.undoHistory.TryGetValue(row, out history))
+            {
+                return 0;
+            }
+            return history.Count;
+        }
+
+        /// <summary>
+        /// Records the values of undoColumns as they are before a read changes them.
+        /// </summary>
+        private void PushUndo(DataRow row)
+        {
+            object[] values = new object[undoColumns.Length];
+            for (int i = 0; i < undoColumns.Length; i++)
+            {
+                values[i] = row[undoColumns[i]];
+            }
+            List<object[]> history;
+            if (!this.undoHistory.TryGetValue(row, out history))
+            {
+                history = new List<object[]>();
+                this.undoHistory.Add(row, history);
+            }
+            history.Add(values);
         }
         /// <summary>
         /// Builds one ICTagData per row of the type in SelectData order, with empty strings for a
